AI cars in Chase mode pick a victim at random from every active car in the arena, however far away it is. A car on the far side of the map can be chosen and then chased right across it, and a chase keeps going however far the target pulls ahead. I'd like an optional chase range on the AI that designers can set per car. Cars outside the range should never be picked, and a chase should end once the target gets beyond it. When no car is in range, the AI should wander to a waypoint instead. The default must behave as today.

Right now `GetTarget` copies `game.activeCars` into a list called `closeCars` and removes the car's own transform. It then picks any remaining entry at random. Despite the name, nothing filters that list by distance. Once a target is set, the Chase branch of `Update` only checks `target == null`. So a chase lasts its full timer (5 to 10 seconds at the default `actionTimerMinMax`) even if the target is far ahead. It steers at `target.position + targetRigidbody.velocity` the whole time.

I want a public float, `maxChaseDistance`, next to the other tuning fields. A value of zero or less means no limit, and zero is the default. That way any car spawned with `AddComponent<CarAI>()` and only `maxSteer` set keeps its current choice of targets. The range check lives in one small helper, `InChaseRange`, which is used in two spots. It returns true straight away when there is no limit, so it never touches the car's position in that case. Otherwise it compares `Vector3.Distance` from this car to the other car against the limit, with `<=`, so a car exactly at the limit still counts.

In `GetTarget`, after the self-removal, I drop every car that fails the range check using `RemoveAll`. The existing `Count <= 0` early return then covers "nobody in range" the same way it covers "nobody else". The random pick among the rest stays, so it is still random, just limited to nearby cars. I considered always taking the nearest car instead. That would make cars gang up on the same target and would change behaviour even with no limit set, so I'm not doing it.

In `Update`, the Chase condition becomes `target == null || !InChaseRange(target)`. A target that drives out of range then triggers `ChooseNextAction`, just as a destroyed one does. Unity's null check on the transform short-circuits before the distance is read, so a destroyed target never reaches the helper.

The fallback needs one more change. With a range set, an empty candidate list becomes common. Today a null target in Chase is noticed in the same frame or on the next, where `ChooseNextAction` rolls again. That wastes frames and sends zero gas on each one. I'll reorder the state setup in `ChooseNextAction`. Chase is handled first, and if `GetTarget` leaves `target` null, the state is set to Idle. The Idle block then runs after it, so it picks a waypoint and sets the halved timer. This also changes the case with no other cars at all: the car now wanders at once instead of within a few frames. I'll update the comment in `GetTarget` that says `Update` chooses again, because that is no longer true. The Idle/Chase coin flip and the stall check before it stay as they are. Reversing still comes only from the stall check.

Here's an example with `maxChaseDistance = 50`, this car at the origin, and two other cars at 30 and 80 units. Today a Chase roll picks either car with equal chance. With the change only the car at 30 is a candidate. If that car then drives to 60 units away, today the chase goes on until `actionTimerNew` runs out. With the change the next `Update` calls `ChooseNextAction`. If both cars are beyond 50, the Chase roll immediately becomes Idle with a waypoint and a 2.5 to 5 second timer. With the default of 0, the same setup behaves as it does now apart from the immediate Idle fallback.

Tests should pin down a few things. With a limit set and only a distant other car, the state after choosing is never Chase. A chase target that moves past the limit is dropped within a frame. With the limit at 0, a distant car can still be chased. The existing Reversing checks should be unaffected, since the stall path runs before any of this.

@@ -15,6 +15,9 @@
     public float maxSteer = 20;
     public float maxGas = 0.75f;
     public float minDistanceToWP = 25;
+    // Cars further away than this are never picked as chase targets, and a chase is dropped
+    // once its target gets further away than this. Zero or less means no limit.
+    public float maxChaseDistance = 0;
     public Vector2 actionTimerMinMax = new Vector2(5,10);
     float newSteer;
 
@@ -53,7 +56,7 @@
 
         else if (state == State.Chase){
 
-            if (target == null){
+            if (target == null || !InChaseRange(target)){
                 ChooseNextAction();
             }
             else {
@@ -102,14 +105,19 @@
         // here. Reversing comes only from the stall check above.
         state = (State)Random.Range(0,2);
 
+        if (state == State.Chase){
+            GetTarget();
+            // With no other car in range there is nothing to chase, so the car wanders instead.
+            if (target == null)
+                state = State.Idle;
+            else
+                actionTimerNew = Random.Range(actionTimerMinMax.x, actionTimerMinMax.y);
+        }
+
         if (state == State.Idle){
             GetWP();
             // Idle runs for half the usual time, so a range of 5 to 10 gives 2.5 to 5 seconds.
             actionTimerNew = Random.Range(actionTimerMinMax.x, actionTimerMinMax.y)*0.5f;
-        }
-        else if (state == State.Chase){
-            GetTarget();
-            actionTimerNew = Random.Range(actionTimerMinMax.x, actionTimerMinMax.y);
         }
 
     }
@@ -121,15 +129,22 @@
     void GetTarget(){
         target = null;
         List<Transform> closeCars = new List<Transform>(game.activeCars);
-        // Removing itself means a car never picks itself as a target. With no other cars, the
-        // target stays null and Update chooses again.
+        // Removing itself means a car never picks itself as a target. With no other cars in
+        // range, the target stays null and ChooseNextAction falls back to Idle.
         closeCars.Remove(transform);
+        closeCars.RemoveAll(car => !InChaseRange(car));
 
         if (closeCars.Count <= 0)
             return;
 
         target = closeCars[Random.Range(0,closeCars.Count)];
         targetRigidbody = target.gameObject.GetComponent<Rigidbody>();
+    }
+
+    bool InChaseRange(Transform car){
+        if (maxChaseDistance <= 0)
+            return true;
+        return Vector3.Distance(transform.position, car.position) <= maxChaseDistance;
     }
 
     void CalculateDamage(Vector3 vel1, Vector3 vel2){
